Controls added to a form after it is built are only sometimes styled. A button put into a panel three levels down, or a page added to a tab control that itself arrived late, keeps its raw look and shows "[centerLabel]" literally. Controls that are taken off and put back also collect duplicate handlers. Every control that joins the form, at any depth and at any time, should get the shared styles and label replacement, with one set of handlers. A control that leaves should be let go: its text stays untouched until it returns. MDI child windows must not be formatted by their parent.

The template promises that whatever is placed on the form ends up with the shared styles and with its label placeholders replaced. For controls present when a branch is added, that holds, because SetFormat calls itself for each child. For controls that arrive later it depends on who is listening to ControlAdded, and that is where the present code is patchy.

OnControlAdded attaches Form_ControlAdded to the new control only if it is a ContainerControl, Panel, TabControl or TabPage, and then to each of its direct children. Nothing below those children is listened to. Form_ControlAdded is narrower still: it hooks the new control only if it is a ContainerControl or a Panel, and never looks at the children that control brings along.

Take a form that receives panel A, which already holds panel B, which already holds panel C. A and B get the hook and C does not. If a button with the text "[centerLabel] list" is later added to C, no handler runs: the button keeps its own look and its caption stays "[centerLabel] list". With every level watched, the same button goes through SetFormat, and with centerLabel set to "Site" it reads "Site list".

Tab controls show the second gap. A TabControl is neither a ContainerControl nor a Panel, so one added to a panel at run time passes through Form_ControlAdded, is formatted once and is not hooked. A page added to it afterwards is missed, along with everything on that page. The same tab control placed straight on the form would be hooked, so the result depends on where and when it was added, which no author of a derived form would expect.

The third weakness is accumulation. SetFormat does a plain += on TextChanged, and the two added-handlers do a plain += on ControlAdded, and nothing ever takes them off. If a panel is removed from the form and added back, its ControlAdded holds Form_ControlAdded twice, so a label added to it then is formatted twice and ends up with control_TextChanged attached twice. Each further round trip adds one more. The handlers also tie a departed control to the old form, since the delegates point at it.

The cure is to make the hooking part of the same walk that does the styling. SetFormat already visits every control in the branch, so if it also starts listening on each one it visits, coverage follows the tree by construction. OnControlAdded and Form_ControlAdded then have no type tests of their own and simply hand the control over. Extending the type lists in the two handlers instead would keep two rules that have to agree, and would still need a separate walk for the deeper levels.

For the duplicates I prefer taking a handler off before putting it on. Removing a delegate that is not attached does nothing, so the pair is safe on the first visit and leaves exactly one on every later visit. A set of known controls would do the same job, but it would hold references to controls and need its own upkeep when they are disposed. The events already carry all the state I need.

Leaving the form needs the mirror image: on ControlRemoved, walk the departing branch and drop the three handlers from each control in it. For the top level the natural place is an override of OnControlRemoved beside the existing OnControlAdded, and deeper levels get an event handler beside Form_ControlAdded. A move between two panels on the same form raises the removal and then the addition, so the control is released and formatted again, ending with one handler of each kind.

Releasing has one effect that a caller can notice. Today a label that has been taken off the form still has its text rewritten when it changes. Afterwards, text assigned while it is off the form stays as written, and is rewritten when the label comes back, because SetFormat replaces the placeholders straight away. That is the right boundary for me: a control that is no longer on this form should not be changed by it, especially if it has moved to another one.

Watching every control brings in one case that has to be kept out. In an MDI parent, the child windows are added to an MdiClient, which sits directly on the form and is not among the types hooked today. If I listened there, opening a child would make the parent restyle that whole window. Children built on this template format themselves, and others were never meant to be touched, so the watching step skips MdiClient explicitly.

The other newly watched controls are composites that sit directly on the form, such as a table that may bring in an editor while a cell is being edited. I accept that, because a composite that arrives inside a panel is already hooked today as a direct child, so this makes the two placements behave alike. The exclusion of IEditingControl from the text rewrite stays as it is. Whether some composite swaps inner controls often enough for the repeated formatting to matter still has to be checked, though the work per control is probably small.

SetFormat is protected, so derived forms may call it themselves. It keeps its signature and its order of work: the control's own styles, then its text, then its children. The addition is that a control passed to it directly is watched from then on too. The static style members keep their names, which matters because several programs assign them directly from their own form classes, and the CreateDefaults hook that the tests override is not involved. The placeholder replacement is currently written out both in SetFormat and in control_TextChanged, so I give it one home while I am there. It keeps the same two conditions, so a null or empty label still leaves its placeholder in place.

Order inside SetFormat deserves a little care. I start watching after the control has its own styles and before the walk goes into its children. Children that a control creates while being styled are then picked up once by the walk, and anything added from that point on is caught by the event. At the top level, formatting still comes before base.OnControlAdded, so subscribers to the form's ControlAdded see a finished control. Releasing likewise comes before base.OnControlRemoved.

Tests should build the three nested panels, add a button to the innermost one after the outer panel is on the form, and check both a style and the replaced caption. A second case should add a tab control to a hosted panel and then a page to that tab control. A third should remove a panel, change a label's text to "[centerLabel] list", see it unchanged, add the panel back and see "Site list". Counting text changes or formatting calls after several round trips would pin down the single handler, and an MDI parent with a plain child window should leave the child's caption and controls alone.

@@ -4,8 +4,10 @@
  * runs InitializeComponent first, which wires LoadComplete and FormClosed. It then runs
  * CreateDefaults, where the static styles can be filled, and only then copies the application
  * gradient onto the form. Each control added to the form goes through OnControlAdded into
- * SetFormat, which recurses into its children. Containers also get a ControlAdded hook, so
- * controls added to them later pass through Form_ControlAdded and are styled too. On load, and
+ * SetFormat, which recurses into its children. SetFormat also watches every control it visits, so
+ * controls added later, at any depth, pass through Form_ControlAdded and are styled too. Controls
+ * that leave the form go through ReleaseFormat, which takes the form's handlers off the whole
+ * branch. The MDI client area is not watched, because child windows style themselves. On load, and
  * through RefreshMethod, FillCombosAndListviews repopulates the form's lists, and closing the form
  * calls ClearInstance.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Base form that applies the application's shared styles to every control
-    /// added to it. It also replaces the "[departmentLabel]" and "[centerLabel]"
+    /// added to it, at any depth and at any time, for as long as the control is
+    /// on the form. It also replaces the "[departmentLabel]" and "[centerLabel]"
     /// placeholders in control captions with the configured labels, and refreshes
     /// combos and lists once the form has finished loading.
     /// </summary>
@@ -363,8 +366,10 @@
         }
 
         /// <summary>
-        /// Applies the shared styles to the control and all of its children, and replaces the
-        /// label placeholders in their text.
+        /// Applies the shared styles to the control and all of its children, replaces the label
+        /// placeholders in their text, and watches each of them so that controls added to them
+        /// later are formatted as well. Calling it again for the same control is safe: the styles
+        /// are applied again, but every handler stays attached only once.
         /// </summary>
         /// <param name="control"></param>
         protected void SetFormat(Control control)
@@ -491,25 +496,81 @@
 
             // Editing controls are skipped and get neither the text rewrite nor the TextChanged
             // hook. For every other control, the handler is attached before the immediate rewrite,
-            // so text set later, not only the current caption, is rewritten. For example, with
-            // centerLabel "Site", "[centerLabel] list" becomes "Site list". A null or empty label
-            // leaves its placeholder in the text.
+            // so text set later, not only the current caption, is rewritten. Taking the handler
+            // off first keeps it attached once when a control is formatted again, for example
+            // after it was moved to another panel.
             if (!(control is IEditingControl))
             {
                 //Replace the label placeholders now and whenever the text changes
+                control.TextChanged -= new EventHandler(control_TextChanged);
                 control.TextChanged += new EventHandler(control_TextChanged);
-                if (!string.IsNullOrEmpty(departmentLabel))
-                    control.Text = control.Text.Replace("[departmentLabel]", departmentLabel);
-                if (!string.IsNullOrEmpty(centerLabel))
-                    control.Text = control.Text.Replace("[centerLabel]", centerLabel);
-            }
+                ReplaceLabels(control);
+            }
+
+            // Watching starts after the control has its own styles, so children it creates while
+            // being styled are formatted once, by the loop below, and not a second time.
+            WatchChildren(control);
 
             // Recursion styles the control itself before its children, so a parent's settings are
             // in place when its children are styled. This walks only controls present now; later
-            // additions are caught by the ControlAdded hooks.
+            // additions are caught by the hooks set in WatchChildren.
             foreach (Control child in control.Controls)
             {
                 SetFormat(child);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the label placeholders in the control's current text. For example, with
+        /// centerLabel "Site", "[centerLabel] list" becomes "Site list". A null or empty label
+        /// leaves its placeholder in the text.
+        /// </summary>
+        /// <param name="control"></param>
+        private void ReplaceLabels(Control control)
+        {
+            if (!string.IsNullOrEmpty(departmentLabel))
+                control.Text = control.Text.Replace("[departmentLabel]", departmentLabel);
+            if (!string.IsNullOrEmpty(centerLabel))
+                control.Text = control.Text.Replace("[centerLabel]", centerLabel);
+        }
+
+        /// <summary>
+        /// Listens for controls being added to or removed from the given control. SetFormat calls
+        /// this for every control it visits, so the whole tree below the form is covered whatever
+        /// the type of the parent.
+        /// </summary>
+        /// <param name="control"></param>
+        private void WatchChildren(Control control)
+        {
+            // The children of the MDI client area are whole windows. They take care of their own
+            // controls, so the parent form must not format them when they are opened.
+            if (control is MdiClient)
+                return;
+
+            // Removing a handler that is not attached does nothing, so this leaves exactly one of
+            // each, however often the control is formatted.
+            control.ControlAdded -= new ControlEventHandler(Form_ControlAdded);
+            control.ControlAdded += new ControlEventHandler(Form_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(Form_ControlRemoved);
+            control.ControlRemoved += new ControlEventHandler(Form_ControlRemoved);
+        }
+
+        /// <summary>
+        /// Counterpart of SetFormat for a control that leaves the form: takes this form's handlers
+        /// off the control and all of its children. The styles and the text stay as they are. If
+        /// the control comes back, SetFormat attaches the handlers again and replaces any
+        /// placeholders that were set in the meantime.
+        /// </summary>
+        /// <param name="control"></param>
+        private void ReleaseFormat(Control control)
+        {
+            control.TextChanged -= new EventHandler(control_TextChanged);
+            control.ControlAdded -= new ControlEventHandler(Form_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(Form_ControlRemoved);
+
+            foreach (Control child in control.Controls)
+            {
+                ReleaseFormat(child);
             }
         }
 
@@ -530,27 +591,12 @@
         }
 
         /// <summary>
-        /// When a control is added to the form, its styles are set, and containers are watched
-        /// so that controls added to them later are styled as well.
+        /// When a control is added to the form, it is formatted together with everything it
+        /// contains, and the whole branch is watched for later additions.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            // The container itself and each of its current direct children, whatever their type,
-            // get the Form_ControlAdded hook, so controls added to them later are styled too.
-            // Deeper descendants that already exist are styled by SetFormat's recursion but are
-            // not hooked here.
-            if (e.Control is ContainerControl || e.Control is Panel || e.Control is TabControl || e.Control is TabPage)
-            {
-                e.Control.ControlAdded += new ControlEventHandler(Form_ControlAdded);
-
-                // Have to register the inner controls also
-                foreach (Control innerControl in e.Control.Controls)
-                {
-                    innerControl.ControlAdded += new ControlEventHandler(Form_ControlAdded);
-                }
-            }
-
             // Styling happens before base.OnControlAdded raises the ControlAdded event, so its
             // subscribers see the control already styled.
             SetFormat(e.Control);
@@ -558,19 +604,40 @@
         }
 
         /// <summary>
-        /// Once a control has been added, the code executes the SetFormat method on the new control.
+        /// When a control is taken off the form, the form stops watching it and everything it
+        /// contains.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Released before base.OnControlRemoved raises the event, so a subscriber that moves
+            // the control elsewhere gets it without this form's handlers.
+            ReleaseFormat(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Formats a control that was added to any watched control below the form.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Form_ControlAdded(object sender, ControlEventArgs e)
         {
-            // Only ContainerControl and Panel additions get their own hook here, which carries the
-            // watching one level deeper each time such a container is added.
-            if (e.Control is ContainerControl || e.Control is Panel)
-            {
-                e.Control.ControlAdded += new ControlEventHandler(Form_ControlAdded);
-            }
+            // SetFormat also watches the new control and its children, which carries the watching
+            // down to whatever depth the new branch reaches.
             SetFormat(e.Control);
+        }
+
+        /// <summary>
+        /// Releases a control that was removed from any watched control below the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A move to another parent on this form raises the removal first and the addition
+            // afterwards, so the control is released here and then formatted again.
+            ReleaseFormat(e.Control);
         }
 
         /// <summary>
@@ -623,11 +690,9 @@
         private void control_TextChanged(object sender, EventArgs e)
         {
             // Set by SetFormat on every control that is not an IEditingControl, so text assigned
-            // after styling gets the same replacement as the initial caption.
-            if (!string.IsNullOrEmpty(departmentLabel))
-                ((Control)sender).Text = ((Control)sender).Text.Replace("[departmentLabel]", departmentLabel);
-            if (!string.IsNullOrEmpty(centerLabel))
-                ((Control)sender).Text = ((Control)sender).Text.Replace("[centerLabel]", centerLabel);
+            // after styling gets the same replacement as the initial caption. ReleaseFormat takes
+            // it off again when the control leaves the form.
+            ReplaceLabels((Control)sender);
         }
         #endregion
 
